SignedOutScreenAsErrorResult always reports a signed-out screen as the not-authenticated error, although its result type also has room for an identified OkView or a different ErrorView. A caller that wants another outcome for some signed-out views has to repeat the whole reader adaptation. Let callers choose the outcome per view. Code that passes only a reader must get today's result, and ViewError failures and view output must stay untouched.

SignedOutScreenAsErrorResult runs the reader it holds, maps the success value and hands the output on. The mapping function is fixed inside Invoke: it is always SignedOutScreenErrorView.del. The value type it produces is FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, so the signature promises two outcomes while the adapter can only ever deliver one. The constructor takes nothing but the reader, which leaves a caller no way to influence this.

The smallest useful opening is the function itself. ResultModule.Map already takes an FSharpFunc from WhenNotAuthenticated.View to that nested result, so I can store one in a field and pass the field where del stands now. A flag that picks between a few fixed outcomes would be narrower and would force this class to know how an identified page is built, which it has no data for. Changing del or its class would be worse, since that alters the outcome for everybody. Mapping the result again after Invoke is possible, but then the caller has to take the view back out of an ErrorView it never wanted.

With a reader that yields Ok(v), the present code gives Ok(Error(ErrorView.WhenNotAuthenticated(v))). With only a reader passed, the new code gives exactly the same, because that constructor forwards del. If the caller supplies a function that answers Ok(page) for v, the result becomes Ok(Ok(page)). With a reader that yields Error(e), both give Error(e), and the supplied function is never called, because Map touches only an Ok value. In every case writer.Output goes into the new Writer as it is, so a custom conversion can change the value but cannot add or drop output.

The existing one-argument constructor keeps its signature, so any code that builds the adapter from a reader alone, and there probably is some, compiles and behaves as before. I prefer a second constructor to an optional parameter because a default value would have to be null, and the class would then need a branch to replace it. I add no null check on the conversion: the constructor stores the reader unchecked as well, and a lone guard on the second argument would be inconsistent. An exception thrown by a supplied conversion simply leaves Invoke. The comments that describe del as the one mapping stop being accurate, so they need to speak of a default instead.

A test should pin four things. A reader alone still turns Ok(v) into the nested not-authenticated error carrying the same v. A supplied conversion receives that v and its answer appears unchanged inside the outer Ok, for both an Ok and an Error answer. A failing reader returns its original ViewError without the conversion being invoked. The Output of the returned Writer is the one the wrapped reader produced, whichever constructor is used.

@@ -3,7 +3,8 @@
  * ViewOutput with a result. A WhenNotAuthenticated.View that would come back as success is turned
  * into ErrorView.WhenNotAuthenticated and placed inside the Ok of an outer result, while ViewError
  * failures and the accumulated output pass through unchanged. SignedOutScreenErrorView does that
- * per-value conversion, SignedOutScreenAsErrorResult lifts it over a whole reader, and
+ * per-value conversion by default, SignedOutScreenAsErrorResult lifts it, or a conversion its
+ * caller supplies instead, over a whole reader, and
  * DeferredSignedOutScreen captures a ViewInfo and an environment so the adapted reader runs only
  * when it is invoked with unit. ActionsPanelThenSignedOutScreen holds a unit-result reader
  * alongside the not-authenticated ViewInfo.
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Stateless FSharpFunc shared through del and used as the mapping function inside
+        /// Stateless FSharpFunc shared through del and used as the default mapping function of
         /// SignedOutScreenAsErrorResult.
         /// </summary>
         [Serializable]
@@ -94,6 +95,14 @@
                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TViewError1, TViewError2, TViewError3>>
                 >> ma;
 
+            /// <summary>
+            /// Conversion applied to the WhenNotAuthenticated.View that ma yields on success;
+            /// SignedOutScreenErrorView.del unless the caller supplies another one.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<WhenNotAuthenticated.View,
+                FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>> convertView;
+
             [DebuggerNonUserCode]
             internal SignedOutScreenAsErrorResult(Reader<ViewEnvironment<State, Location,
                     Identity, DateTimeOffset, AppViewEnvironmentValue<T3>>,
@@ -102,8 +111,25 @@
                         >>, FSharpResult<WhenNotAuthenticated.View,
                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TViewError1, TViewError2, TViewError3>
                     >>> ma)
+                : this(ma, ViewModule.SignedOutScreenErrorView.del)
+            {
+            }
+
+            /// <summary>
+            /// Lets the caller decide, per signed-out view, whether it becomes an identified
+            /// OkView or an ErrorView.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal SignedOutScreenAsErrorResult(Reader<ViewEnvironment<State, Location,
+                    Identity, DateTimeOffset, AppViewEnvironmentValue<T3>>,
+                    Writer<ViewOutput<EntityTarget, TOutputState,
+                        AppViewOutputValue<Actions.View, TOutputAction>>, FSharpResult<WhenNotAuthenticated.View,
+                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TViewError1, TViewError2, TViewError3>>>> ma,
+                FSharpFunc<WhenNotAuthenticated.View,
+                    FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>> convertView)
             {
                 this.ma = ma;
+                this.convertView = convertView;
             }
 
             public override Writer<ViewOutput<EntityTarget,
@@ -121,9 +147,10 @@
                     TOutputAction>>, FSharpResult<WhenNotAuthenticated.View,
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TViewError1, TViewError2, TViewError3>>>
                     writer = this.ma.Reader.Invoke(environment);
-                // ResultModule.Map applies del only to an Ok value, so Ok(v) becomes
-                // Ok(Error(ErrorView.WhenNotAuthenticated(v))) while Error(e) stays Error(e) with
-                // its ViewError unchanged. writer.Output is passed on as is, so this step adds
+                // ResultModule.Map applies convertView only to an Ok value, so Ok(v) becomes
+                // Ok(convertView(v)), by default Ok(Error(ErrorView.WhenNotAuthenticated(v))),
+                // while Error(e) stays Error(e) with its ViewError unchanged.
+                // writer.Output is passed on as is, so this step adds
                 // nothing to and removes nothing from the view output.
                 return new Writer<ViewOutput<EntityTarget, TOutputState,
                     AppViewOutputValue<Actions.View, TOutputAction>>,
@@ -132,8 +159,7 @@
                     ResultModule.Map<WhenNotAuthenticated.View,
                         FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TViewError1, TViewError2, TViewError3>>(
-                    (FSharpFunc<WhenNotAuthenticated.View, FSharpResult<Identified<AuthenticatedIdentity,
-                    OkView>, ErrorView>>)ViewModule.SignedOutScreenErrorView.del,
+                    this.convertView,
                     writer.Value),
                     writer.Output);
             }
